UpdatePos mixes keeping the mercenary name label current with placing the off-screen arrow. The label part uses two consecutive conditions to answer one question, and writes out almost the same localization key twice. Separate the label upkeep from the positioning, with one decision about rewriting and the key's shape stated once, so each is easier to follow. Label texts and when they are rewritten must stay exactly the same.

UpdatePos refreshes the mercenary name before it starts on the player's position. One condition compares the stored _mercProfileId with the current profile id and, if they differ, sets _changedLabel to false. The next condition tests _changedLabel, sets it back to true and rewrites the label. The flag is therefore cleared only to be read a few lines later, and a reader has to trace both blocks to see that they form a single rule: rewrite when the flag is down or the id has moved. The two interpolated keys also differ only in their first word, and the chain down to ProfileId is spelled out four times.

I want this in a private method of its own, called from the same point, after the no-player return and before the viewport work. The method returns early when _changedLabel is set and the stored id equals the current one; otherwise it rewrites. The key becomes a choice of prefix, monster or spec, followed by one shared pattern. I pass the Creatures object, as UpdatePos itself receives it, and read Player inside the method.

It is tempting to drop _changedLabel altogether and reset _mercProfileId to null when there is no player. That is shorter, but a null profile id would then match the empty state and the first label write would be skipped, whereas today it happens. Keeping the flag avoids having to argue about whether such an id can occur. I also keep the order of the writes: flag first, then ChangeLabel, then the stored id, so an exception from ChangeLabel leaves the same state behind as it does now.

Take a first call with profile id "alpha" and neither MutatedQuasimorph nor ChangedMercenary set. Today the id differs from the stored null, the flag is cleared, and the label gets "spec.alpha.name". With the new method the flag is down, so the early return is not taken, the prefix is spec and the text is the same. If MutatedQuasimorph is true, both versions give "monster.alpha.name". On a second call with the same id, both leave the label alone. After a call with no player, the flag is false, so both write it again even though the id still matches.

One quirk carries over on purpose: if MutatedQuasimorph or ChangedMercenary flips while the profile id stays put, the label is not rewritten. Changing that would alter what the player sees, which is not the aim here. A test should pin down both prefixes, no second ChangeLabel for an unchanged id, a rewrite on a new id, and a rewrite after a call without a player. The dungeon HUD screen calls UpdatePos with its creatures and camera, and that signature stays as it is, so nothing has to change there.

@@ -27,23 +27,7 @@
                 _changedLabel = false;
                 return;
             }
-            // The label is rewritten only when the profile id changes, or after a call with no
-            // player, which cleared _changedLabel.
-            if (_mercProfileId != creatures.Player.Mercenary.ProfileId)
-            {
-                _changedLabel = false;
-            }
-            
-            if (!_changedLabel)
-            {
-                _changedLabel = true;
-                // Mutated or changed mercenaries use the monster name key and others use the spec
-                // key, both built from the profile id.
-                _mercName.ChangeLabel(creatures.Player.MutatedQuasimorph || creatures.Player.ChangedMercenary
-                    ? $"monster.{creatures.Player.Mercenary.ProfileId}.name"
-                    : $"spec.{creatures.Player.Mercenary.ProfileId}.name");
-                _mercProfileId = creatures.Player.Mercenary.ProfileId;
-            }
+            UpdateMercName(creatures);
             
             var dollPos = creatures.Player.transform.position;
             var dollInScreenCoords = gameCam.Camera.WorldToViewportPoint(dollPos);
@@ -73,5 +57,24 @@
             _caption.enabled = true;
             _caption.rectTransform.anchoredPosition = new Vector2(norm.x * 100f, norm.y * 100f);
         }
+
+        private void UpdateMercName(Creatures creatures)
+        {
+            var player = creatures.Player;
+            var profileId = player.Mercenary.ProfileId;
+            // The label is rewritten only when the profile id changes, or after an UpdatePos call
+            // with no player, which cleared _changedLabel.
+            if (_changedLabel && _mercProfileId == profileId)
+            {
+                return;
+            }
+
+            _changedLabel = true;
+            // Mutated or changed mercenaries use the monster name key and others use the spec
+            // key, both built from the profile id.
+            var keyPrefix = player.MutatedQuasimorph || player.ChangedMercenary ? "monster" : "spec";
+            _mercName.ChangeLabel($"{keyPrefix}.{profileId}.name");
+            _mercProfileId = profileId;
+        }
     }
 }
